Every color and texture entry in the toon-lit shader description repeats the same editor metadata block. Only the name changes, and that name is typed twice: once as the user-facing property name and again as the metadata `Name`. Nothing keeps the two in step, so renaming a property in one place and not the other leaves an editor label that no longer matches its key.

I want each color and texture entry declared once by name, shader property and default, with the shared metadata defined in a single place. The exposed entries, their order and their values must stay exactly as they are today.

Today each color entry is written out as a full `ColorMatPropInfo` construction. It contains a nested `ColorPropertyMetadata` initializer, which in turn contains a nested `ColorEditingMetadata` initializer. Across the four colors, the only things that differ are the user-facing name, the underscore-prefixed shader property and the `Color4F` default. Every entry sets `Category` to `WellKnownPropertyCategories.Material`, `AllowHdr` to false and `UsesAlpha` to true. The five texture entries follow the same pattern. Each has `PropertyId.Empty` as its default, a `LinkPropertyMetadata` in the Material category, and a `TextureContentType` with `Usage` set to `TextureContentType.TextureType.Color`. Again, the only differences are the name and the shader property string.

This costs about ten lines per color and twelve per texture to state three or two facts. The real weakness, though, is that the name is written twice. The first constructor argument is the name the material system uses for the property, and `Name` inside the metadata is what the editor shows. The two are meant to be identical, and today they are. Nothing enforces that, however.

The texture comment already warns about a related trap. AlbedoTexture and the `unity_` entries pass the same string as both user-facing name and shader property, so renaming means touching both arguments. With the metadata block, renaming actually means touching three strings per entry, and the comment does not mention the third.

Here is a concrete case under the present lines. Renaming RampMap to, say, ToonRamp means changing the first argument of its `TextureMatPropInfo`. If `Name = "RampMap"` inside its `LinkPropertyMetadata` is left alone, the entry ends up keyed as ToonRamp but labeled RampMap in the editor. That compiles without complaint. A reviewer also has to scan a twelve-line block to notice it, because the two strings are several lines apart.

My plan is to add two private static builder methods. `MaterialColor(name, shaderProperty, defaultValue)` returns a `ColorMatPropInfo` whose metadata `Name` is the `name` argument, with the same Material category and the same non-HDR, alpha-enabled editing metadata. `ColorTexture(name, shaderProperty)` returns a `TextureMatPropInfo` with `PropertyId.Empty`, metadata `Name` taken from `name`, the Material category and Color usage.

After that, each color entry becomes one line carrying its name, shader property and default, and each texture entry becomes one line carrying its name and shader property. The metadata name can no longer drift from the property name, because it is the same variable.

I considered a smaller step: factoring out only the metadata objects, for example a helper that takes a name and returns a `ColorPropertyMetadata`. That removes the repeated category and editing flags. But each entry would still pass the name twice, once to the info constructor and once to the metadata helper, so the drift problem would survive in a shorter form. Building the whole info object in one call is what actually ties the two together.

I also considered deriving the shader property from the name by prefixing an underscore. That works for every color, but not for the textures: AlbedoTexture and the `unity_` entries use the bare name, while RampMap uses `_RampMap`. A derived rule would need an exception path. It would also hide the shader property strings, which are the thing someone needs to grep for when matching a description against the shader asset. So the shader property stays an explicit argument in both builders.

I keep the scope to colors and textures, because those are the categories where every entry's metadata is identical apart from the name. The empty vector, UV, boolean, keyword and custom lists need nothing. The scalar list is left as it stands.

Behaviour has to be exactly preserved, and the initializer semantics matter here. Both builders are static, and C# allows static method calls inside auto-property initializers, which run once per instance during construction. Each instance therefore still gets its own `List<ColorMatPropInfo>` and `List<TextureMatPropInfo>`. Each builder call also creates new `ColorPropertyMetadata`, `ColorEditingMetadata`, `LinkPropertyMetadata`, `LinkEditingMetadata` and `TextureContentType` objects, exactly as the inline `new` expressions do now. No metadata object is shared between entries or between instances. This matters because the lists, and presumably their entries, can be modified by whoever holds them; a shared static metadata object would let one holder's change leak into every description.

The order of entries stays the same. Colors remain BaseColor, ShadowColor, FresnelColor, SpecularColor. Textures remain AlbedoTexture, RampMap, unity_Lightmaps, unity_LightmapsInd, unity_ShadowMasks. The defaults are passed through unchanged. For example, BaseColor today yields name "BaseColor", shader property "_BaseColor", default `Color4F(0, 0.04313898f, 1, 0)`, and metadata named "BaseColor" in the Material category with `AllowHdr` false and `UsesAlpha` true. Under `MaterialColor("BaseColor", "_BaseColor", new Color4F(0, 0.04313898f, 1, 0))` it yields exactly the same values. Likewise, `ColorTexture("unity_ShadowMasks", "unity_ShadowMasks")` produces the same name, shader property, `PropertyId.Empty` default and Color-usage link metadata as the current twelve-line block.

I keep the metadata initializers in object-initializer form inside the builders rather than setting properties afterwards. That matches the file's style and avoids depending on whether those metadata properties have ordinary setters.

Two comments need updating. The color list comment says each entry gives a name, shader property, default and editor metadata. That is still true, but it should now say that the metadata comes from the builder and carries the same name. The texture comment's warning about changing both arguments remains correct for entries whose two strings coincide. I extend it to say that the editor label follows the first argument automatically, so that a future reader does not go looking for a third string to change. The builders get their own summaries stating the fixed choices they make: Material category, no HDR, editable alpha, and Color texture usage.

Nothing public changes. `Key`, `ShaderGraph_Name`, `CalculateRenderOrder`, `UpgradeOldShaderKeywords` and every list property keep their names, types and getter-only shape. The new methods are private. The setup code that registers this description by `ShaderGraph_Name` with a fresh instance keeps working unchanged.

A test should construct two instances and check four things. First, the color list has four entries and the texture list five, in the order above. Second, each entry's user-facing name equals its metadata `Name`, and the shader property strings match today's literals, including the `_RampMap` versus bare `AlbedoTexture` difference. Third, the defaults match: BaseColor's green channel is 0.04313898f, every color alpha is 0, and every texture default is `PropertyId.Empty`. Fourth, the color lists, the texture lists and the metadata objects of corresponding entries are distinct references between the two instances, which pins down that no sharing has crept in.

@@ -55,69 +55,162 @@
 
     /// <summary>
     /// Each entry gives the property name shown to users, the underscore-prefixed shader property
-    /// it drives, a default Color4F and editor metadata. All four defaults have alpha 0, but
+    /// it drives and a default Color4F. MaterialColor builds the editor metadata from the same
+    /// name, so the label cannot drift from the property name. All four defaults have alpha 0, but
     /// UsesAlpha is true, so the alpha channel stays editable. HDR is disabled for all of them.
     /// </summary>
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>()
     {
-        new ColorMatPropInfo("BaseColor", "_BaseColor", new Color4F(0, 0.04313898f, 1, 0), new ColorPropertyMetadata()
-        {
-            Name = "BaseColor",
+        MaterialColor("BaseColor", "_BaseColor", new Color4F(0, 0.04313898f, 1, 0)),
+        MaterialColor("ShadowColor", "_ShadowColor", new Color4F(0.02256142f, 0.04335351f, 0.3679245f, 0)),
+        MaterialColor("FresnelColor", "_FresnelColor", new Color4F(1, 1, 1, 0)),
+        MaterialColor("SpecularColor", "_SpecularColor", new Color4F(1, 1, 1, 0)),
+    };
+    /// <summary>
+    /// Empty categories are still non-null lists, so consumers can iterate every category without
+    /// null checks.
+    /// </summary>
+    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
+    {
+    };
+    /// <summary>
+    /// Texture entries default to PropertyId.Empty and are all tagged with Color usage. Unlike the
+    /// others, AlbedoTexture and the unity_ entries use the same string for the user-facing name
+    /// and the shader property name, so renaming one side requires changing both arguments. The
+    /// editor label always follows the first argument, because ColorTexture builds it from there.
+    /// </summary>
+    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>()
+    {
+        ColorTexture("AlbedoTexture", "AlbedoTexture"),
+        ColorTexture("RampMap", "_RampMap"),
+        ColorTexture("unity_Lightmaps", "unity_Lightmaps"),
+        ColorTexture("unity_LightmapsInd", "unity_LightmapsInd"),
+        ColorTexture("unity_ShadowMasks", "unity_ShadowMasks"),
+    };
+    /// <summary>
+    /// UV entries reuse VectorMatPropInfo, and this list is empty just like the general vector
+    /// list.
+    /// </summary>
+    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
+    {
+    };
+    /// <summary>
+    /// Defaults are doubles that equal float values widened to double. For example, 0.2f widened
+    /// gives 0.200000002980232 and 0.6f gives 0.600000023841858, so these defaults round-trip
+    /// exactly to the float the shader stores.
+    /// </summary>
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>() { 
+        new ScalarMatPropInfo("FresnelPower", "_FresnelPower", 1, new ScalarPropertyMetadata()
+        {
+            Name = "FresnelPower",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+            }
+        }),
+        new ScalarMatPropInfo("FresnelStep", "_FresnelStep", 0.200000002980232, new ScalarPropertyMetadata()
+        {
+            Name = "FresnelStep",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = 0,
+                UiRangeMax = 1
+            }
+        }),
+        new ScalarMatPropInfo("FresnelBlend", "_FresnelBlend", 1, new ScalarPropertyMetadata()
+        {
+            Name = "FresnelBlend",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = 0,
+                UiRangeMax = 1
+            }
+        }),
+        new ScalarMatPropInfo("FresnelSmooth", "_FresnelSmooth", 0.100000001490116, new ScalarPropertyMetadata()
+        {
+            Name = "FresnelSmooth",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = 0,
+                UiRangeMax = 1
+            }
+        }),
+        new ScalarMatPropInfo("SpecularStep", "_SpecularStep", 0.600000023841858, new ScalarPropertyMetadata()
+        {
+            Name = "SpecularStep",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = 0,
+                UiRangeMax = 1
+            }
+        }),
+        new ScalarMatPropInfo("SpecularSmooth", "_SpecularSmooth", 0.00249999994412065, new ScalarPropertyMetadata()
+        {
+            Name = "SpecularSmooth",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata()
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin = 0,
+                UiRangeMax = 1
+            }
+        }),
+    };
+    /// <summary>
+    /// Boolean, keyword and custom categories are declared but empty, so this shader exposes no
+    /// toggles or keyword-driven properties through this description.
+    /// </summary>
+    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>()
+    {
+    };
+    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>()
+    {
+    };
+    /// <summary>
+    /// Each list is created once per instance by its initializer and has no setter, so the list
+    /// references stay fixed after construction.
+    /// </summary>
+    public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>()
+    {
+    };
+
+    /// <summary>
+    /// Builds a material color entry whose editor metadata carries the same name as the property.
+    /// Every call creates fresh metadata objects, so no entry or instance shares them. Colors on
+    /// this shader are non-HDR and keep their alpha channel editable.
+    /// </summary>
+    private static ColorMatPropInfo MaterialColor(string name, string shaderProperty, Color4F defaultValue)
+    {
+        return new ColorMatPropInfo(name, shaderProperty, defaultValue, new ColorPropertyMetadata()
+        {
+            Name = name,
             Category = WellKnownPropertyCategories.Material,
             Edit = new ColorEditingMetadata()
             {
                 AllowHdr = false,
                 UsesAlpha = true
             }
-        }),
-        new ColorMatPropInfo("ShadowColor", "_ShadowColor", new Color4F(0.02256142f, 0.04335351f, 0.3679245f, 0), new ColorPropertyMetadata()
-        {
-            Name = "ShadowColor",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ColorEditingMetadata()
-            {
-                AllowHdr = false,
-                UsesAlpha = true
-            }
-        }),
-        new ColorMatPropInfo("FresnelColor", "_FresnelColor", new Color4F(1, 1, 1, 0), new ColorPropertyMetadata()
-        {
-            Name = "FresnelColor",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ColorEditingMetadata()
-            {
-                AllowHdr = false,
-                UsesAlpha = true
-            }
-        }),
-        new ColorMatPropInfo("SpecularColor", "_SpecularColor", new Color4F(1, 1, 1, 0), new ColorPropertyMetadata()
-        {
-            Name = "SpecularColor",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ColorEditingMetadata()
-            {
-                AllowHdr = false,
-                UsesAlpha = true
-            }
-        }),
-    };
-    /// <summary>
-    /// Empty categories are still non-null lists, so consumers can iterate every category without
-    /// null checks.
-    /// </summary>
-    public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
-    {
-    };
-    /// <summary>
-    /// Texture entries default to PropertyId.Empty and are all tagged with Color usage. Unlike the
-    /// others, AlbedoTexture and the unity_ entries use the same string for the user-facing name
-    /// and the shader property name, so renaming one side requires changing both arguments.
-    /// </summary>
-    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new List<TextureMatPropInfo>()
-    {
-        new TextureMatPropInfo("AlbedoTexture", "AlbedoTexture", PropertyId.Empty, new LinkPropertyMetadata()
-        {
-            Name = "AlbedoTexture",
+        });
+    }
+
+    /// <summary>
+    /// Builds a material texture entry with no default texture and Color usage, whose editor
+    /// metadata carries the same name as the property. Every call creates fresh metadata objects.
+    /// </summary>
+    private static TextureMatPropInfo ColorTexture(string name, string shaderProperty)
+    {
+        return new TextureMatPropInfo(name, shaderProperty, PropertyId.Empty, new LinkPropertyMetadata()
+        {
+            Name = name,
             Category = WellKnownPropertyCategories.Material,
             Edit = new LinkEditingMetadata()
             {
@@ -126,149 +219,6 @@
                     Usage = TextureContentType.TextureType.Color
                 }
             }
-        }),
-        new TextureMatPropInfo("RampMap", "_RampMap", PropertyId.Empty, new LinkPropertyMetadata()
-        {
-            Name = "RampMap",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new LinkEditingMetadata()
-            {
-                ContentType = new TextureContentType()
-                {
-                    Usage = TextureContentType.TextureType.Color
-                }
-            }
-        }),
-        new TextureMatPropInfo("unity_Lightmaps", "unity_Lightmaps", PropertyId.Empty, new LinkPropertyMetadata()
-        {
-            Name = "unity_Lightmaps",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new LinkEditingMetadata()
-            {
-                ContentType = new TextureContentType()
-                {
-                    Usage = TextureContentType.TextureType.Color
-                }
-            }
-        }),
-        new TextureMatPropInfo("unity_LightmapsInd", "unity_LightmapsInd", PropertyId.Empty, new LinkPropertyMetadata()
-        {
-            Name = "unity_LightmapsInd",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new LinkEditingMetadata()
-            {
-                ContentType = new TextureContentType()
-                {
-                    Usage = TextureContentType.TextureType.Color
-                }
-            }
-        }),
-        new TextureMatPropInfo("unity_ShadowMasks", "unity_ShadowMasks", PropertyId.Empty, new LinkPropertyMetadata()
-        {
-            Name = "unity_ShadowMasks",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new LinkEditingMetadata()
-            {
-                ContentType = new TextureContentType()
-                {
-                    Usage = TextureContentType.TextureType.Color
-                }
-            }
-        }),
-    };
-    /// <summary>
-    /// UV entries reuse VectorMatPropInfo, and this list is empty just like the general vector
-    /// list.
-    /// </summary>
-    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>()
-    {
-    };
-    /// <summary>
-    /// Defaults are doubles that equal float values widened to double. For example, 0.2f widened
-    /// gives 0.200000002980232 and 0.6f gives 0.600000023841858, so these defaults round-trip
-    /// exactly to the float the shader stores.
-    /// </summary>
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>() { 
-        new ScalarMatPropInfo("FresnelPower", "_FresnelPower", 1, new ScalarPropertyMetadata()
-        {
-            Name = "FresnelPower",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
-            }
-        }),
-        new ScalarMatPropInfo("FresnelStep", "_FresnelStep", 0.200000002980232, new ScalarPropertyMetadata()
-        {
-            Name = "FresnelStep",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = 0,
-                UiRangeMax = 1
-            }
-        }),
-        new ScalarMatPropInfo("FresnelBlend", "_FresnelBlend", 1, new ScalarPropertyMetadata()
-        {
-            Name = "FresnelBlend",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = 0,
-                UiRangeMax = 1
-            }
-        }),
-        new ScalarMatPropInfo("FresnelSmooth", "_FresnelSmooth", 0.100000001490116, new ScalarPropertyMetadata()
-        {
-            Name = "FresnelSmooth",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = 0,
-                UiRangeMax = 1
-            }
-        }),
-        new ScalarMatPropInfo("SpecularStep", "_SpecularStep", 0.600000023841858, new ScalarPropertyMetadata()
-        {
-            Name = "SpecularStep",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = 0,
-                UiRangeMax = 1
-            }
-        }),
-        new ScalarMatPropInfo("SpecularSmooth", "_SpecularSmooth", 0.00249999994412065, new ScalarPropertyMetadata()
-        {
-            Name = "SpecularSmooth",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                UiRangeMin = 0,
-                UiRangeMax = 1
-            }
-        }),
-    };
-    /// <summary>
-    /// Boolean, keyword and custom categories are declared but empty, so this shader exposes no
-    /// toggles or keyword-driven properties through this description.
-    /// </summary>
-    public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new List<BooleanMatPropInfo>()
-    {
-    };
-    public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; } = new List<KeywordMatPropInfo>()
-    {
-    };
-    /// <summary>
-    /// Each list is created once per instance by its initializer and has no setter, so the list
-    /// references stay fixed after construction.
-    /// </summary>
-    public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new List<CustomMatPropInfo>()
-    {
-    };
+        });
+    }
 }
